Several network calls run on the per-frame path of a scene: status and player queries polled every frame, the RTT sampler feeding its statistics queue, message sends that may come in bursts, and the reconnect timer after a dropped connection. The tests only check each of these once, at a single moment. Nothing pins what happens when they keep running. A query in None mode could log on every call, a lookup could start generating change events, the RTT queue could grow past its cap later on, or a stopped reconnect loop could start spinning again. The tests should catch these steady-state costs.

The tests here drive NetworkManager by stepping EngineHost frames and counting lines in LogCapture. Most assertions are made once, right after the action that produces the state. That is enough to show the state is correct. It says nothing about the cost of staying in that state, and the calls a scene makes every frame are exactly the ones whose steady-state cost matters. A log line written on every poll, an event raised on every lookup, or a queue that grows all session long would each pass every current check.

The clearest case is the None fallback. After `m.SetNetworkType(NetworkType.None)`, the test asserts that "No network manager instance for network type: None" is logged once. That count is taken before any query runs. The five fallback queries follow, each called a single time, so an implementation that logs the missing back end on every `IsConnected` or `GetPlayerStatus` call would still pass. A UI that polls status every frame would then write sixty lines a second. I want the same five queries polled inside a loop over 120 frames, each answer still the fallback, and the log count checked once more after the loop. I keep the first count where it stands, so it still pins the switch itself.

Player lookups have the same gap. `PlayerInfoAndPlayerList` waits for exactly four changes, then reads `GetPlayerNetworkId("u2")` and the player list once. A lookup that pushed or refreshed player properties would raise more `PlayerInfoChanged` callbacks. The test would never notice, because it stops counting. Polling both lookups for 60 frames and then asserting that `changes.Count` is still 4 pins that reads generate no traffic. Polling also checks that the answers stay stable: bob's id every frame, and the ordered ids "u1", "u2".

Messaging is tested with three sends of different kinds. A scene can queue many sends in one frame, and per-send overhead or a per-frame dispatch limit would only show up in bulk. I add a burst of 50 reliable sends of id 1001 with data "burst0" to "burst49". All of them must arrive, in order, after the first three, each carrying c[0]'s network id, and `echoed` must stay empty. So the receive count under the new lines goes from 3 to 53, and `received.Skip(3)` must equal the burst array exactly. I use the default `RunUntil` limit, as the first three sends do. A hard frame budget would guess at latency the current lines say nothing about. Completeness and order are what a batching or throttling mistake would break.

The RTT statistics test checks the queue at 120 entries right after 60 * 120 frames. That is only about two seconds past the first moment the cap can be reached, so it cannot tell a lasting cap from one that gives way later in the session. Ten more seconds, 600 frames, must leave the count at 120 and every sample at 17. This sits before the second statistics manager is added, and that part measures its Photon_Rtt lines relative to `perfLines`, taken afterwards, so the extra frames do not disturb it. The dump count of 2 depends on the first manager producing no dumps. It produced none over 7200 frames, so 600 more should probably not change that.

The reconnect test stops right after the max-retry line appears, with a 150 ms sleep and two frames. With `reconnectRetryInterval` set to 250, that window is shorter than one interval. A handler whose timer keeps firing and re-entering `DoReconnect` after hitting the maximum could therefore slip through. Sleeping 300 ms, longer than the interval, and stepping 60 frames before asserting the counts again closes that window. There must still be four "[PhotonNetworkManager::Reconnect]" lines and one max-retry line, and the client must still be disconnected.

I considered trimming the long frame runs to speed the suite up, for example the 7200 frames in the RTT test. Doing so would loosen what those tests prove, since the cap needs that many seconds of samples. What I am sharpening is the product's hot paths, not the tests' own runtime. Every new check sits after the existing assertions, never in place of them. None of the three shared helpers changes, so the callers in the other test classes that use `Client` and `Connected` behave as before.

Edge cases need care. In the None loop I reuse the `max` and `current` variables declared by the first `GetRoomUserNumbers` call, passing them with plain `out`, because redeclaring them inside the loop would clash. In the message burst the lambda parameter is called `m`, which does not shadow anything in that method. The burst keeps id 1001, the same id the existing reliable send uses, so no new message id is involved.

Each added wait is bounded. There are 120 frames in the first test, 60 in the player test, 600 in the RTT test, and 300 ms plus 60 frames in the reconnect test. These are small next to what the tests already spend.

Together, these checks say that a scene can poll, sample, send and sit disconnected indefinitely without the network layer's per-frame cost creeping up. If any of them fails, it points directly at the path that regressed.

@@ -76,6 +76,18 @@
         Assert.Empty(m.GetCurrentPlayerInfoListInGame());
         Assert.Equal(PlayerStatus.PLAYER_STATUS_Unknown, m.GetPlayerStatus());
         Assert.False(m.GetRoomUserNumbers("r", out int max, out int current));
+        // Scenes poll these queries every frame, so 120 frames of polling must neither log the
+        // missing back end again nor change any fallback.
+        for (int frame = 0; frame < 120; frame++)
+        {
+            EngineHost.Frame();
+            Assert.False(m.IsConnected());
+            Assert.Equal(-1, m.GetPlayerNetworkId("u1"));
+            Assert.Empty(m.GetCurrentPlayerInfoListInGame());
+            Assert.Equal(PlayerStatus.PLAYER_STATUS_Unknown, m.GetPlayerStatus());
+            Assert.False(m.GetRoomUserNumbers("r", out max, out current));
+        }
+        Assert.Equal(1, log.Count("No network manager instance for network type: None"));
     }
 
     [Fact]
@@ -199,6 +211,14 @@
         Assert.Equal(new[] { "reliable", "unreliable", "options" }, received.Select(m => m.data));
         Assert.All(received, m => Assert.Equal(c[0].GetPlayerInfo().networkId, m.senderNetworkId));
         Assert.Empty(echoed);
+        // A scene may send many messages in one frame; a burst of 50 reliable sends must arrive
+        // complete, in order and from the sender, without any coming back.
+        string[] burst = Enumerable.Range(0, 50).Select(i => "burst" + i).ToArray();
+        foreach (string data in burst) c[0].SendMessage(new MessageInfo(1001, data), false);
+        Assert.True(EngineHost.RunUntil(() => received.Count == 3 + burst.Length));
+        Assert.Equal(burst, received.Skip(3).Select(m => m.data));
+        Assert.All(received, m => Assert.Equal(c[0].GetPlayerInfo().networkId, m.senderNetworkId));
+        Assert.Empty(echoed);
     }
 
     [Fact]
@@ -218,6 +238,15 @@
         Assert.Equal("u2", c[0].GetRemotePlayerInfo(bob).playerId);
         PlayerInfo[] list = c[1].GetCurrentPlayerInfoListInGame();
         Assert.Equal(new[] { "u1", "u2" }, list.Select(p => p.playerId));
+        // Lookups a scene repeats every frame must cause no traffic: 60 frames of polling keep
+        // the answers stable and leave the change count at four.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            EngineHost.Frame();
+            Assert.Equal(bob, c[0].GetPlayerNetworkId("u2"));
+            Assert.Equal(new[] { "u1", "u2" }, c[1].GetCurrentPlayerInfoListInGame().Select(p => p.playerId));
+        }
+        Assert.Equal(4, changes.Count);
     }
 
     [Fact]
@@ -354,6 +383,11 @@
         EngineHost.Frames(60 * 120);
         Assert.Equal(120, statistics.GetMultiplayerServerRttData().Count);
         Assert.All(statistics.GetMultiplayerServerRttData(), rtt => Assert.Equal(17, rtt));
+        // Sampling goes on every second after the cap, yet the queue must stay at 120 entries
+        // instead of growing with the session.
+        EngineHost.Frames(60 * 10);
+        Assert.Equal(120, statistics.GetMultiplayerServerRttData().Count);
+        Assert.All(statistics.GetMultiplayerServerRttData(), rtt => Assert.Equal(17, rtt));
         // A second statistics manager with periodic dumping every 2 seconds adds Photon_Rtt lines
         // and two statistics dumps over 150 frames; the dump checked lists three samples of 17.
         Set(m.gameObject.AddComponent<NetworkStatisticManager>(), "{\"dumpImmediately\":false,\"dumpInterval\":2}");
@@ -387,5 +421,12 @@
         Assert.Equal(4, log.Count("[PhotonNetworkManager::Reconnect]"));
         Assert.Equal(1, log.Count("[ReconnectHandler][DoReconnect] Reach max retry count"));
         Assert.False(m.IsConnected());
+        // Once stopped, the handler must stay idle: a wait longer than the retry interval and 60
+        // more frames add no reconnect or max-retry line.
+        Thread.Sleep(300);
+        EngineHost.Frames(60);
+        Assert.Equal(4, log.Count("[PhotonNetworkManager::Reconnect]"));
+        Assert.Equal(1, log.Count("[ReconnectHandler][DoReconnect] Reach max retry count"));
+        Assert.False(m.IsConnected());
     }
 }
